The project settings object holds eight file and folder paths: the bill folder, the blind-bid format result file, the database, the bid file, the technical document folder, the tender file, the evaluation requirements and the bid bill. Nothing tells a caller whether any of them actually points at something on disk. A mistyped or stale path only shows up later, deep inside a check run. Callers should be able to ask, per path, whether it currently exists. They should also be able to get one readable list of every configured path that cannot be found. Setting or reading a path must keep working exactly as it does today.

Each of the eight path properties is a plain getter and setter over a string field that starts as `string.Empty`. The header comment says every member is a plain get/set with no validation. The doc comment on `ZBQDFilePath` says nothing in the class checks that a path exists or is well-formed. So an instance can carry a database path, a bid file path or a bill folder that does not exist. The first sign of it comes only when some later stage tries to open the file. That is the gap I want to close, because this class is where a run's inputs are gathered before the run starts.

The existing contract has to stay as it is. Each setter stores whatever it receives. The defaults stay empty strings. `GlobalQingBiao` assigns `TechDocFilePath = System.Windows.Forms.Application.StartupPath` and reads other properties freely, and a component reads `TBFilePath` through a cast. None of that may change. The header also promises that setting one member never changes another, so I add nothing that writes to a field. Everything I add is read-only and computed from the stored strings at the moment it is asked.

The code itself suggests another option: check inside each setter and throw or clear the value when the path is missing. I reject it. It changes what callers rightly do today, since a path is often assigned before the file it names has been produced, and the assignment order would suddenly matter. It would also break the promise in the header that any order of assignments gives the same final state. Reporting on demand keeps the setters untouched and lets the caller decide when existence matters.

The next question is whether each path should count as a file or a directory. The comments are not reliable guides. `ZBQDFilePath` is described as a directory. `TechDocFilePath` is named like a file path but is assigned the application startup folder. Most of the others describe files. Rather than guess each one, I treat a path as present when either `File.Exists` or `Directory.Exists` is true. That gives the right answer for both the startup-folder case and the file cases without a wrong classification. Both calls return false instead of throwing for malformed or inaccessible paths, so a garbage string simply reads as missing.

I put that rule in one private static helper. It returns false for a null or empty string and otherwise uses the file-or-directory test. Next to each path property I add a read-only `...Exists` companion: `ZBQDFilePathExists`, `AnBiaoFormatPathExists`, `DBPathExists`, `TBFilePathExists`, `TechDocFilePathExists`, `ZBFilePathExists`, `PBZBFilePathExists` and `TBQDFileExists`. Each one passes its own backing field to the helper. Keeping each companion beside its property means a reader sees the path and its check together. The names follow the property names exactly, so nothing existing is renamed.

A per-path flag is not enough for the common case of "is this run ready". So I also add a method that returns a `List<string>` naming every path that is set but cannot be found. Each entry is the Chinese label already used in the field comment, a full-width colon, and the path itself, for example `数据库路径：D:\qb\data.db`. That text can go straight into a message shown to the user. `List<string>` is already available through the existing `System.Collections.Generic` import. The list keeps the order in which the fields are declared, so output is stable between calls.

Unset paths are skipped in that summary. Not every run uses every path: blind-bid export, the technical check and the tender file are each optional depending on the flags. Reporting an empty `PBZBFilePath` as missing would be noise. The per-path companions behave differently. An empty path makes `DBPathExists` false, because an empty string certainly does not point at anything. I document that difference on the summary so callers are not surprised by it. I also add an `AllPathsExist` property that is true when the summary is empty. It is true on a fresh instance where no path has been set, and its comment says so.

Whitespace needs a decision. I test with `string.IsNullOrEmpty`, the same check `GlobalQingBiao` already uses for codes, and not a whitespace-aware variant. A path of only spaces therefore counts as set. It fails both existence tests and shows up in the summary as missing. I think that is the more useful outcome, because a blank-looking path is almost certainly a mistake the user should see.

`AnBiaoFormatPath` is a result file and may be written by a run rather than read by it. I still include it. The summary only reports it when it is set, and a caller who sets it ahead of producing it can ignore that entry or check the other companions one by one. Leaving it out would make the summary silently incomplete for the runs that read it.

The new members use `File` and `Directory`, so the file needs a `using System.IO;` next to the existing generic-collections import. That is standard library and adds no dependency.

Some comments become false and must be fixed. The header's "Every member is a plain get/set over its own storage with no validation" no longer holds. I reword it so the settable members stay plain get/set while read-only companions and a summary report existence, and it still states that none of them changes a stored value. The comment on `ZBQDFilePath` that says nothing checks whether a path exists is reworded the same way. It still says well-formedness is not validated, which remains true. The constructor comment about defaults coming from field initializers stays correct, since no new state is introduced.

Here is a concrete case. Take a fresh instance and set `DBPath` to `D:\qb\data.db` where that file does not exist. Today the instance simply holds the string and nothing reports a problem. Afterwards `DBPathExists` is false, and the summary returns one entry, `数据库路径：D:\qb\data.db`. `AllPathsExist` is false. Now take the global setup path instead, where `TechDocFilePath` is the application startup folder. `TechDocFilePathExists` is true through the directory branch, and that path never appears in the summary. On a completely untouched instance every `...Exists` companion is false, the summary is an empty list, and `AllPathsExist` is true.

The lines that use this class today keep compiling and keep getting the same values. `IsNewQb`, `TBFilePath`, the flag setters and `ABYHInfoSource` are untouched. The additions are only new read-only properties and methods, so no caller sees a different result, exception or default.

A test should pin down several behaviours. An empty path yields false from its companion and no entry in the summary. An existing temp file and an existing temp directory each yield true. A non-existent path yields false and exactly one entry formatted as label, full-width colon, path. Entries come back in declaration order when several paths are missing. A whitespace-only path is reported as missing. A fresh instance gives an empty summary with `AllPathsExist` true. Finally, reading any companion or the summary leaves the stored path strings exactly as they were set.

@@ -1,12 +1,15 @@
 /*
  * Carries per-project settings for a bid-checking run: file and folder paths, area and city codes,
  * a currency type, a unit name, and a set of on/off switches such as feature permissions and
- * success markers for initialization and washing. Every member is a plain get/set over its own
- * storage with no validation or cross-checks, so setting one flag never changes another and any
- * order of assignments gives the same final state. Defaults come only from field initializers
- * because the constructor is empty.
+ * success markers for initialization and washing. Every settable member is a plain get/set over its
+ * own storage with no validation or cross-checks, so setting one flag never changes another and any
+ * order of assignments gives the same final state. Read-only companions report whether each path
+ * currently points at an existing file or folder, and a summary lists every set path that cannot be
+ * found; none of them changes a stored value. Defaults come only from field initializers because
+ * the constructor is empty.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alvorio.QB.QingBiaoModel
 {
@@ -18,7 +21,9 @@
         private string zbqdFilePath = string.Empty;
         /// <summary>
         /// Path strings here and below start as empty strings, so an unset path reads as "" rather
-        /// than null; nothing in the class checks that a path exists or is well-formed.
+        /// than null; the setters store any value as given and never check it. Whether a path exists
+        /// on disk is reported on demand by the read-only companion next to each path and by
+        /// GetMissingPaths; well-formedness is not validated, a malformed path simply reads as missing.
         /// </summary>
         public string ZBQDFilePath
         {
@@ -27,6 +32,14 @@
         }
 
         /// <summary>
+        /// 清单文件目录是否存在（文件或目录均可），未设置时为false
+        /// </summary>
+        public bool ZBQDFilePathExists
+        {
+            get { return PathExists(zbqdFilePath); }
+        }
+
+        /// <summary>
         /// 暗标格式符合性检查结果文件
         /// </summary>
         private string anBiaoFormatPath = string.Empty;
@@ -35,6 +48,14 @@
             get { return anBiaoFormatPath; }
             set { anBiaoFormatPath = value; }
         }
+
+        /// <summary>
+        /// 暗标格式符合性检查结果文件是否存在，未设置时为false
+        /// </summary>
+        public bool AnBiaoFormatPathExists
+        {
+            get { return PathExists(anBiaoFormatPath); }
+        }
         /// <summary>
         /// 数据库路径
         /// </summary>
@@ -46,6 +67,14 @@
         }
 
         /// <summary>
+        /// 数据库路径是否存在，未设置时为false
+        /// </summary>
+        public bool DBPathExists
+        {
+            get { return PathExists(dbPath); }
+        }
+
+        /// <summary>
         /// 投标文件路径
         /// </summary>
         private string tBFilePath = string.Empty;
@@ -56,6 +85,14 @@
         }
 
         /// <summary>
+        /// 投标文件路径是否存在，未设置时为false
+        /// </summary>
+        public bool TBFilePathExists
+        {
+            get { return PathExists(tBFilePath); }
+        }
+
+        /// <summary>
         /// 技术文件路径
         /// </summary>
         private string techDocFilePath = string.Empty;
@@ -66,6 +103,14 @@
         }
 
         /// <summary>
+        /// 技术文件路径是否存在（文件或目录均可），未设置时为false
+        /// </summary>
+        public bool TechDocFilePathExists
+        {
+            get { return PathExists(techDocFilePath); }
+        }
+
+        /// <summary>
         /// 招标文件路径
         /// </summary>
         private string zBFilePath = string.Empty;
@@ -76,6 +121,14 @@
         }
 
         /// <summary>
+        /// 招标文件路径是否存在，未设置时为false
+        /// </summary>
+        public bool ZBFilePathExists
+        {
+            get { return PathExists(zBFilePath); }
+        }
+
+        /// <summary>
         /// 评标办要求
         /// </summary>
         private string pBZBFilePath = string.Empty;
@@ -86,6 +139,14 @@
         }
 
         /// <summary>
+        /// 评标办要求文件是否存在，未设置时为false
+        /// </summary>
+        public bool PBZBFilePathExists
+        {
+            get { return PathExists(pBZBFilePath); }
+        }
+
+        /// <summary>
         /// 地区编码
         /// </summary>
         private string areaCode = string.Empty;
@@ -196,6 +257,14 @@
         {
             get { return tbqdFile; }
             set { tbqdFile = value; }
+        }
+
+        /// <summary>
+        /// 投标清单文件是否存在，未设置时为false
+        /// </summary>
+        public bool TBQDFileExists
+        {
+            get { return PathExists(tbqdFile); }
         }
 
         /// <summary>
@@ -346,5 +415,58 @@
         public QingBiao_Pro()
         {
         }
+
+        /// <summary>
+        /// 判断路径是否指向已存在的文件或目录；空路径视为不存在
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 收集已设置但在磁盘上找不到的路径，每项为“名称：路径”，按字段声明顺序排列；
+        /// 未设置（空）的路径不检查，因为并非每次清标都用到全部路径
+        /// </summary>
+        public List<string> GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "清单文件目录", zbqdFilePath);
+            AddIfMissing(missing, "暗标格式符合性检查结果文件", anBiaoFormatPath);
+            AddIfMissing(missing, "数据库路径", dbPath);
+            AddIfMissing(missing, "投标文件路径", tBFilePath);
+            AddIfMissing(missing, "技术文件路径", techDocFilePath);
+            AddIfMissing(missing, "招标文件路径", zBFilePath);
+            AddIfMissing(missing, "评标办要求", pBZBFilePath);
+            AddIfMissing(missing, "投标清单", tbqdFile);
+            return missing;
+        }
+
+        /// <summary>
+        /// 路径已设置且不存在时，把“名称：路径”加入列表
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string label, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (!PathExists(path))
+            {
+                missing.Add(label + "：" + path);
+            }
+        }
+
+        /// <summary>
+        /// 所有已设置的路径都存在时为true；一个路径都未设置时同样为true
+        /// </summary>
+        public bool AllPathsExist
+        {
+            get { return GetMissingPaths().Count == 0; }
+        }
     }
 }
